The terminal can only drag straight up or down: `drag <name> <dy>` moves the touch along the screen's y axis, and the `Drag` call that tests use takes only a vertical distance. Anything that reacts to a sideways or slanted swipe cannot be exercised from the console or from a test.

Please let a drag also carry a horizontal distance in world units, as `drag <name> <dx> <dy>`. The existing one-number form and `Drag(name, dy)` must behave exactly as they do now. That includes names that end in a number, such as "Credit 27".

Today a drag command is parsed inside `Run`. The code takes everything after the last space of the rest of the line as a float `dy` and everything before it as the object's name, then calls `Drag(name, dy)`. `Drag` finds the object's screen spot and converts `dy` from world units to pixels with `dy * Screen.height / (2 * Camera.main.orthographicSize)`. It presses, moves the touch over ten frames to `point.y + pixels * i / 10` with `x` left at `point.x`, releases, and runs two more frames. The x coordinate never changes, so there is no way to swipe sideways. That is the gap.

The wanted outcome is a horizontal component on the same path. The natural shape is an overload `Drag(string name, float dx, float dy)` that does the actual work. The existing `Drag(string name, float dy)` becomes a one-line call to it with `dx` of zero.

Callers such as `Game.Drag("CreditsBackground", 0.7f)` and `Game.Drag("CreditsBackground", 14)` have two arguments, so the three-argument overload is never a candidate for them. The integer 14 still converts to the two-argument `float` version, so overload resolution is unchanged.

Inside the new overload I convert both distances with the same expression shape the code uses now: `dx * Screen.height / (2 * orthographicSize)` and `dy * Screen.height / (2 * orthographicSize)`. Keeping the multiplication before the division means the y pixel value is bit-for-bit what it is today, not just close to it. Using `Screen.height` for the horizontal factor is correct for an orthographic camera. `orthographicSize` is half the visible height in world units and pixels are square, so a world unit covers the same number of pixels on both axes. Each of the ten moves goes to `point.x + pixelsX * i / 10` and `point.y + pixelsY * i / 10`. The press, release and extra frames stay exactly as they are, so the timing of a drag does not change.

The harder part is the command text. Object names contain spaces and can end in digits; "Credit 27" is one that exists. The current rule reads one trailing number. Simply reading two trailing numbers would turn "drag Credit 27 0.7" into a sideways drag of something called "Credit" by 27 units. That breaks a command that works today.

I could add a separate verb for two-dimensional drags, but that gives users two commands for one gesture. Requiring a separator or quoting for names would change how every existing command is written. I prefer to keep one `drag` command and let the objects on screen settle the ambiguity.

The rule is to try today's reading first. If everything before the last number names an active object, as `Find` reports it, the command is a vertical drag just as now. Only when that name is not showing, and the name itself ends in a number, and the part before that number does name a showing object, is the line read as name, `dx`, `dy`.

If neither reading finds anything, the command falls through to the one-number reading. `Spot` then prints "no … is showing" with the same name it prints today. So the error text for an unknown object does not change either.

To keep the trailing-number split in one place, I pull the current logic into a small helper, `LastNumber`. It finds the last space, insists it is past position 0, parses the tail with `NumberStyles.Float` and the invariant culture, and hands back the head. It uses `Substring(0, cut)` without trimming, exactly as `Run` does now, so odd spacing behaves as before. The helper is used twice: once on the whole rest of the line, and once on the name it produced.

The command handling moves out of the `switch` into a `DragCommand(string rest)` method placed after `Run`. That keeps the switch as short as its other cases.

Two examples. With "CreditsBackground" showing, the line "drag CreditsBackground 0.5 0.7" today gives name "CreditsBackground 0.5" and dy 0.7. `Find` returns null, "no CreditsBackground 0.5 is showing" is printed, and `Run` returns false. Under the new rule the first reading fails the same way. The name "CreditsBackground 0.5" then splits into "CreditsBackground" and 0.5, that object is found, and the result is a drag of 0.5 units right and 0.7 units up.

The line "drag Credit 27 0.7", with "Credit 27" showing, gives name "Credit 27" and dy 0.7 both today and after the change. The first reading succeeds and the second is never tried.

There are edge cases. A line with no number at all, such as "drag CreditsBackground", still fails in `LastNumber` because it has no space past the start, and `Run` returns false with nothing printed, as today. "drag 0.7" has its last space at no position past 0 and still returns false. Negative values like "-1" parse with `NumberStyles.Float`, so left and down work. If a name ending in a number is not showing while its shorter prefix is, the line becomes a sideways drag of the prefix. I accept that: it only happens when today's reading would fail anyway, and the whole name is always preferred.

Tests should pin several things. `Drag(name, 0.7f)` must move the credits exactly as before. A horizontal drag through `Run` must move the touch in x and leave y alone at `dx` of nonzero and `dy` of zero. A name ending in digits must still take the one-number reading through the command. No existing call site needs to change.

@@ -37,9 +37,7 @@
 			case "tap":
 				return Tap(rest);
 			case "drag":
-				int cut = rest.LastIndexOf(' ');
-				return cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)
-					&& Drag(rest.Substring(0, cut), dy);
+				return DragCommand(rest);
 			case "type":
 				return Type(words.Length > 1 ? words[1] : "");
 			case "back":
@@ -65,6 +63,22 @@
 		return false;
 	}
 
+	// "drag <name> <dy>" or "drag <name> <dx> <dy>". The whole name before the last number is tried first,
+	// so "drag Credit 27 0.7" still drags Credit 27 up; only when that name is not showing and the part
+	// before its own last number is, the two numbers are taken as dx and dy.
+	static bool DragCommand(string rest)
+	{
+		if (!LastNumber(rest, out string name, out float dy))
+		{
+			return false;
+		}
+		if (Find(name) == null && LastNumber(name, out string shorter, out float dx) && Find(shorter) != null)
+		{
+			return Drag(shorter, dx, dy);
+		}
+		return Drag(name, dy);
+	}
+
 	/// <summary>A press on the object's spot in one frame, the release in the next, then one more frame.</summary>
 	public static bool Tap(string name)
 	{
@@ -83,16 +97,24 @@
 	/// <summary>A press on the object's spot, a move of dy world units over ten frames, the release, one more frame.</summary>
 	public static bool Drag(string name, float dy)
 	{
+		return Drag(name, 0, dy);
+	}
+
+	/// <summary>A press on the object's spot, a move of dx world units right and dy up over ten frames, the release, one more frame.</summary>
+	public static bool Drag(string name, float dx, float dy)
+	{
 		if (!Spot(name, out Vector3 point))
 		{
 			return false;
 		}
-		float pixels = dy * UnityEngine.Screen.height / (2 * Camera.main.orthographicSize);
+		// The camera is orthographic, so a world unit is as many pixels across as it is up.
+		float pixelsX = dx * UnityEngine.Screen.height / (2 * Camera.main.orthographicSize);
+		float pixelsY = dy * UnityEngine.Screen.height / (2 * Camera.main.orthographicSize);
 		Engine.Press(point);
 		Engine.Frame();
 		for (int i = 1; i <= 10; i++)
 		{
-			Engine.Move(new Vector3(point.x, point.y + pixels * i / 10, 0));
+			Engine.Move(new Vector3(point.x + pixelsX * i / 10, point.y + pixelsY * i / 10, 0));
 			Engine.Frame();
 		}
 		Engine.Release();
@@ -216,4 +238,14 @@
 		}
 		return true;
 	}
+
+	// Splits text at its last space into what comes before and the number after it; false when there is
+	// no space past the start or the last word is not a number.
+	static bool LastNumber(string text, out string head, out float value)
+	{
+		int cut = text.LastIndexOf(' ');
+		head = cut > 0 ? text.Substring(0, cut) : "";
+		value = 0;
+		return cut > 0 && float.TryParse(text.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
